When the chosen workbook is still open in Excel, the export only shows a message and then brings the Save-As dialog back. A user who simply closes the workbook has to save all over again, under the name they already picked. There is also no way to give up at the message itself.

The message should let the user try the same file again, choose a different name, or cancel the export. Dismissing it should count as cancelling, with the same result as cancelling Save-As. An export to a file that is free should go on exactly as it does today.

AskForExcelPath runs a loop around the Save-As dialog. Once the user has picked a path, it asks IsLockedByAnotherProgram whether something else holds the file. If not, it remembers the folder and returns the path. If so, it shows a plain message saying that the file is open in another program, with the advice to close it or choose a different name, and then stores the rejected folder and name so that the next pass opens Save-As on them.

The weakness is that the message gives two pieces of advice and supports only one of them well. Someone who follows the first and closes the workbook is still sent back to Save-As, where they have to press Save on a name they have already chosen, and probably confirm once more that the existing file may be replaced. The cause is structural: the lock check sits in the same loop as the file dialog, so the only way to check again is to ask for a path again.

The second gap is that the message has no way out. TaskDialog.Show with a title and a text informs but does not ask, and its result is ignored. Whatever the user does with it, Save-As follows, and only there can they cancel. Since I am turning the message into a question anyway, a cancel choice belongs in it.

I want the check to have its own small inner loop on a fixed path. An answer variable starts as TaskDialogResult.Retry, and while it is Retry and the path is locked, the user is asked again. The loop can then end in two ways. Either the answer is still Retry, which means the last check found the path free, or the user has answered something else. That lets one test cover both the file that was free from the start and the one that became free after a retry, so the folder is remembered and the path returned in a single place.

Take a workbook at D:\Exports\Tower.xlsx that is open in Excel. Under the present lines the user sees the message, closes the workbook, dismisses the message, gets Save-As again on D:\Exports with Tower.xlsx filled in, and has to press Save there before the path comes back. Under the new lines they close the workbook and press Retry; the check runs on the same path, finds it free, and D:\Exports\Tower.xlsx is returned without a second file dialog. If they press Retry while Excel still has it, the same question simply appears again. For a path that nobody holds, such as D:\Exports\Tower2.xlsx, the inner loop never asks anything, and the folder is remembered and the path returned as now.

An alternative is to wait in the background and go on by itself when the file is released. I don't want that: it needs a timer and a limit, and it could start overwriting a workbook at a moment the user did not choose. Another is to keep the single outer loop and skip the file dialog with a flag on a retry. That would work, but it makes every pass depend on state left by the previous one, while a two-line inner loop says the same thing directly.

For the question itself, the Revit TaskDialog already used here is enough. It has Retry and Cancel as common buttons, and a command link can carry the option to choose a different name. Using its own results means I need no extra type to describe the answer. I make Retry the default, because closing the workbook is the natural reaction, and pressing Enter too early costs nothing more than seeing the question again. The first sentence of the message keeps its wording; the advice below it changes slightly so that it mentions trying again.

Cancelling needs a clear rule. Only the command link leads back to Save-As; any answer that is neither that nor Retry returns null. Escape and the title-bar close therefore end the export too, which is a real change from today, where dismissing the message reopens the file dialog. Null is already what a cancelled Save-As returns, so the dashboard exports that call this method should need no new handling, and the signature stays the same. The folder must not be remembered on that route, nor when the user goes off to choose another name, so that a rejected location still never becomes the next default.

Some comments have to follow. The method summary says that null means the user cancelled, and that can now happen in either dialog. The remark above the outer loop should say that a further pass means another name is wanted. The remark about reopening on the same folder and name currently justifies it by letting the user close the workbook and press Save again, which is now what Retry is for; the reason that remains is that they only have to alter the name. The note above the lock check should mention closing the file as well.

The dialogs need a running Revit, so I would probably check this by hand, holding a file open from a second program. The points to pin down are that Retry after release returns the same path with no second Save-As, that Retry while still held asks again, that choosing a different name reopens Save-As on the rejected folder and name, and that Cancel and Escape both give null and leave the remembered folder alone. A free path should produce no question at all.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialogs shared by the Excel-export buttons:
     ///
-    ///   before :  AskForExcelPath      -- the Save-As dialog, in front, remembering where you last saved
+    ///   before :  AskForExcelPath      -- the Save-As dialog, in front, remembering where you last saved,
+    ///                                     with a retry when the chosen file is open elsewhere
     ///   after  :  ShowSaved / ShowFailed  -- a confirmation with "Open file / Open folder"
     /// </summary>
     public static class ExcelExportDialogs
@@ -30,7 +31,9 @@
         /// <summary>
         /// Asks where to save, defaulting to the last folder used rather than Documents, and
         /// loops until the chosen name is free: a workbook that is open in Excel would make
-        /// the write fail later and lose the data. Returns null if the user cancels.
+        /// the write fail later and lose the data. For a name that is held open the user can
+        /// retry it, choose another or cancel. Returns null if the user cancels, either there
+        /// or in the Save-As dialog.
         /// </summary>
         public static string AskForExcelPath(string title, string kind, string projectName)
         {
@@ -41,8 +44,9 @@
             var fileName = ExportFileNaming.DefaultFileName(
                 projectName, kind, DateTime.Now, ".xlsx");
 
-            // Ends only on cancel (null) or on a name no other program holds. Each pass builds a
-            // fresh dialog so the retry can reopen on the rejected choice.
+            // Ends only on cancel (null) or on a name no other program holds. A further pass means
+            // the user wants a different name; each one builds a fresh dialog so it can reopen on
+            // the rejected choice.
             while (true)
             {
                 var dialog = new SaveFileDialog
@@ -61,19 +65,25 @@
                 if (FileDialogHost.ShowOnTop(dialog) != true) return null;
 
                 var path = dialog.FileName;
-                // The folder is remembered only for an accepted path, so a rejected locked file
-                // never becomes the next default.
-                if (!IsLockedByAnotherProgram(path))
+                // Retry checks the same path again, so closing the workbook is enough and the
+                // Save-As dialog does not have to come back.
+                var answer = TaskDialogResult.Retry;
+                while (answer == TaskDialogResult.Retry && IsLockedByAnotherProgram(path))
+                    answer = AskAboutLockedFile(title, path);
+
+                // Still Retry here means the last check found the path free. The folder is
+                // remembered only for an accepted path, so a rejected locked file never becomes
+                // the next default.
+                if (answer == TaskDialogResult.Retry)
                 {
                     RememberFolder(Path.GetDirectoryName(path));
                     return path;
                 }
 
-                TaskDialog.Show(title,
-                    $"{Path.GetFileName(path)} is open in another program.\n\n" +
-                    "Close it, or choose a different name.");
-                // Reopen on the same folder and name, so the user can close the workbook and press
-                // Save again without retyping.
+                // Only the command link asks for another name; everything else is a cancel.
+                if (answer != TaskDialogResult.CommandLink1) return null;
+
+                // Reopen on the same folder and name, so the user only has to alter the name.
                 folder = Path.GetDirectoryName(path);
                 fileName = Path.GetFileName(path);
             }
@@ -178,8 +188,27 @@
             TaskDialog.Show(title, $"{what}\n\n{text}");
         }
 
+        /// <summary>
+        /// Says that the chosen file is held open and asks how to go on: Retry for the same
+        /// path, CommandLink1 for a different name, anything else to cancel the export.
+        /// </summary>
+        private static TaskDialogResult AskAboutLockedFile(string title, string path)
+        {
+            var dialog = new TaskDialog(title)
+            {
+                MainInstruction = $"{Path.GetFileName(path)} is open in another program.",
+                MainContent = "Close it and retry, or choose a different name.",
+                CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Choose a different name");
+            // Pressing Enter too early is harmless: a file that is still open brings the question back.
+            dialog.DefaultButton = TaskDialogResult.Retry;
+
+            return dialog.Show();
+        }
+
         // A file Excel still holds open fails on write, *after* the extraction succeeded.
-        // Noticing that while the dialog is still open lets the user pick a new name
+        // Noticing that before the export starts lets the user close it or pick a new name
         // rather than losing the whole export.
         private static bool IsLockedByAnotherProgram(string path)
         {
